When a data fetcher keeps failing, the reader loop logs the same error on every frame forever and never stops. There should be an optional limit on failed frames in a row. Once the limit is reached, the reader stops cleanly and clients are told the data has ended. The default stays unlimited.

Today every exception inside the per-frame try in ReadData goes to the catch. The catch only calls parentServer.Output(e.Message), and the loop goes round again while bContinue is true. A fetcher that is permanently broken, for example one whose shared memory went away, fails every frame. The reader never stops and never sends the final empty update that tells clients the data stopped. Also, Thread.Sleep(sleepTime) is the last statement in the try, so a failing frame skips the sleep and the loop retries at once.

I want an opt-in limit, a public int maxConsecutiveFailures next to sleepTime. A value of 0 or less means no limit, and 0 is the default, so existing readers behave exactly as now. A local counter starts at 0 before the loop. It is reset right after the sleep on a successful frame and incremented in the catch. When a positive limit is reached, the reader logs one message and clears bContinue. That reuses the normal shutdown path after the loop: dataFetcher.Dismiss() runs and the empty update is sent, just as when the controller sets bContinue to false itself. The Start-failure branch also ends the reader by clearing bContinue, so this matches the class's existing style. I do not want to rethrow, because the outer catch would then report an exception and skip the cleanup.

The counter counts failures in a row, not in total. Failure, success, failure stays at 1, and a flaky frame now and then never stops the reader. Since the counter is local, every call to ReadData starts fresh. The catch comment says the loop always keeps running, so it has to be updated.

Examples: with maxConsecutiveFailures at 0 and a fetcher that always throws, the loop runs and logs forever, as today. With the limit at 3, the third failure in a row logs the stop message, sets bContinue to false, and the loop ends with Dismiss and the empty update. A test should cover the stop at the limit, no stop when the failures are broken up by a success, and no stop at the default of 0.

@@ -45,6 +45,7 @@
 				WorkingData workingData = new WorkingData();
 				InitWorkingData.Init(ref workingData);
 				workingData.RunningGame = Global.RunningGame;
+				int consecutiveFailures = 0;
 
 				while (bContinue)
 				{
@@ -69,11 +70,19 @@
 							parentServer.SendMessage(ref message, NetDeliveryMethod.Unreliable);
 
 						Thread.Sleep(sleepTime);
+						consecutiveFailures = 0;
 					}
 					catch (Exception e)
 					{
-						// A failed frame is only logged, and the loop keeps running.
+						// A failed frame is logged and the loop keeps running, unless the
+						// configured limit of consecutive failures is reached.
 						parentServer.Output(e.Message);
+						consecutiveFailures++;
+						if ((maxConsecutiveFailures > 0) && (consecutiveFailures >= maxConsecutiveFailures))
+						{
+							parentServer.Output("Too many consecutive frame failures, stopping data reader!");
+							bContinue = false;
+						}
 					}
 				}
 				dataFetcher.Dismiss();
@@ -100,6 +109,12 @@
 		public int sleepTime = 33;
 
 		/// <summary>
+		/// Number of frames in a row that may fail before the reader stops itself. 0 or less
+		/// means no limit, so failures are only logged.
+		/// </summary>
+		public int maxConsecutiveFailures = 0;
+
+		/// <summary>
 		/// -1 and an unchanged value are ignored. Anything below 1 becomes 1 ms, so the loop always
 		/// sleeps; for example, 0 or -5 both give 1.
 		/// </summary>
